Create and delete requests for a virtual visit only accept a time window that is already in UTC. Code holding appointment times with an offset must convert both ends itself, and forgetting to do so silently shifts the visit. Let both requests also be built directly from start and end times that carry an offset, with the window ending up in UTC. Existing callers must be unaffected.

Both request classes take the window as two DateTime parameters, startDateUtc and endDateUtc, and hand them straight to the base constructor. The only things saying they must be UTC are the parameter names and the header comment, which speaks of the UTC time window. A DateTime holding local clock time is accepted just as readily, and the comment on the create constructor states plainly that nothing is checked or converted. A caller with a DateTimeOffset knows the exact instant, yet has to reduce it to a DateTime first, and picking the wrong property loses the offset without any complaint.

Take a visit from 14:00 to 14:30 on 5 March 2024 at offset +01:00. Today those DateTimeOffset values do not compile as arguments, since there is no implicit conversion to DateTime. If the caller reaches for the DateTime property, the base receives 14:00 and 14:30 with an unspecified kind, an hour late when read as UTC. With a constructor that takes DateTimeOffset and passes on UtcDateTime, the base receives 13:00 and 13:30 with kind Utc. A start of 09:00 at offset zero simply stays 09:00 UTC.

I could convert inside the existing constructors with ToUniversalTime, but that would treat an unspecified DateTime as local and shift values that callers rightly pass as UTC today. Rejecting anything whose kind is not Utc would likewise break callers whose values are correct but unmarked. A separate constructor on each class leaves the present path alone and puts the conversion where the offset is actually known. It chains to the existing constructor, so there is still one route to the base. Create and delete both need it, because a cancellation should describe its window in the same way as the request that scheduled it.

Overload resolution deserves care, because DateTime converts implicitly to DateTimeOffset. Two DateTime arguments still match the existing constructor exactly, so current calls keep their meaning, and calls naming startDateUtc or endDateUtc can only bind there. Mixing one DateTime with one DateTimeOffset starts to compile and picks the new constructor; an unspecified DateTime is then read as local time, which the framework defines but a caller might not expect. Each end is converted with its own offset, so a window crossing a clock change works: 02:30 at +02:00 to 02:15 at +01:00 becomes 00:30 to 01:15 UTC.

Both types are registered as known types for serialization, so the parameterless constructors stay and I introduce no new property; the serialized shape should therefore not move. The header comment says arguments pass through unchanged, so it has to mention the exception, and the create constructor's comment can say outright that its dates must already be UTC. Tests should pin the +01:00 example for both classes, checking the value and the Utc kind, and confirm that two DateTime arguments still arrive untouched. The base probably exposes the window for such assertions, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Defines the create and delete requests for a virtual visit. Both pass their arguments unchanged
  * to the base constructor: the appointment, patient and optional patient link, the organizer and
- * guest languages, the UTC time window, and the communication requests. Each subclass only fixes
+ * guest languages, the UTC time window, and the communication requests. The one exception is the
+ * constructors taking DateTimeOffset, which convert the window to UTC first. Each subclass only fixes
  * Action and Status, so consumers tell them apart through those two values.
  */
 using Infrastructure.DataContract.Enum;
@@ -15,7 +16,17 @@
         [Obsolete("Do not use this constructor, only for serialization")]  //Needed if you dont have a public constructor, for deserialization
         public CreateVirtualVisitRequestDataContract() { }
         /// <summary>
-        /// Nothing is checked or converted here; all eight arguments go straight to the base.
+        /// For callers whose times carry an offset. Each end of the window is converted to UTC with
+        /// its own offset; the other arguments are passed on unchanged.
+        /// </summary>
+        public CreateVirtualVisitRequestDataContract(Guid appointmentUniqueId, Guid patientUniqueId, Guid? patientLinkGuid, EnumLanguage organizerLanguage, EnumLanguage guestLanguageCode, DateTimeOffset startDate, DateTimeOffset endDate, CommunicationRequestDataContract[] patientCommunicationRequests)
+            : this(appointmentUniqueId, patientUniqueId, patientLinkGuid, organizerLanguage, guestLanguageCode, startDate.UtcDateTime, endDate.UtcDateTime, patientCommunicationRequests)
+        {
+        }
+
+        /// <summary>
+        /// Nothing is checked or converted here; all eight arguments go straight to the base, so
+        /// both dates must already be in UTC.
         /// </summary>
         public CreateVirtualVisitRequestDataContract(Guid appointmentUniqueId, Guid patientUniqueId, Guid? patientLinkGuid, EnumLanguage organizerLanguage, EnumLanguage guestLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests) 
             : base(appointmentUniqueId, patientUniqueId, patientLinkGuid, organizerLanguage, guestLanguageCode, startDateUtc, endDateUtc, patientCommunicationRequests)
@@ -30,6 +41,15 @@
     {
         [Obsolete("Do not use this constructor, only for serialization")]  //Needed if you dont have a public constructor, for deserialization
         public DeleteVirtualVisitRequestDataContract() { }
+        /// <summary>
+        /// For callers whose times carry an offset. Each end of the window is converted to UTC with
+        /// its own offset; the other arguments are passed on unchanged.
+        /// </summary>
+        public DeleteVirtualVisitRequestDataContract(Guid appointmentUniqueId, Guid patientUniqueId, Guid? patientLinkGuid, EnumLanguage organizerLanguage, EnumLanguage guestLanguageCode, DateTimeOffset startDate, DateTimeOffset endDate, CommunicationRequestDataContract[] patientCommunicationRequests)
+            : this(appointmentUniqueId, patientUniqueId, patientLinkGuid, organizerLanguage, guestLanguageCode, startDate.UtcDateTime, endDate.UtcDateTime, patientCommunicationRequests)
+        {
+        }
+
         public DeleteVirtualVisitRequestDataContract(Guid appointmentUniqueId, Guid patientUniqueId, Guid? patientLinkGuid, EnumLanguage organizerLanguage, EnumLanguage guestLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests) 
             : base(appointmentUniqueId, patientUniqueId, patientLinkGuid, organizerLanguage, guestLanguageCode, startDateUtc, endDateUtc, patientCommunicationRequests)
         {
